The full-logs tests only cover the paths where the user ticks the box and presses OK. Nothing checks that pressing Cancel, in either the ribbon's launcher dialog or the options page, leaves full logs off. A regression that applied the choice on Cancel would pass unnoticed. The launcher test's second run also checks the level in the XML but not the log line that should record the switch back to INFO. Cancelled runs may never have created a log file, so reading what they appended must still work then. Please cover these cases.

The class has one test per entry point. Both tick "Activate full logs" and answer OK. `FromInfo` forces the stored level to INFO, passes the test the log file's length at that moment, and puts the user's XML back afterwards. `LoggedSince` returns the text appended after that offset. The launcher test runs the ribbon twice against one fresh store. The first run turns DEBUG on. The second finds the box ticked and turns it back off, which the test confirms only by looking for `<level value="INFO" />` in the XML.

The obvious gap is Cancel. Both dialogs show `<OK> <Cancel>`, and the host accepts scripted answers such as "answer OK", so "answer Cancel" is the natural counterpart. No test exercises it. An add-in that wrote the level as soon as the box changed, instead of waiting for OK, would pass every current test, because each of them presses OK anyway. For the options page, `OptionPropertyPage` probably only applies on OK. The host prints "applied OptionPropertyPage" in that case, so a cancelled run should not print it.

I want one new test per entry point. The launcher cancel test ticks the box and answers Cancel. It expects the dialog to have opened with the box clear, the XML to still say INFO, and no level line among the appended log text. It then reopens the dialog from the same store and cancels again. The box must still be clear, which shows that nothing from the cancelled run was kept for the next start. This mirrors the restart half of the existing launcher test. The options cancel test ticks the box and answers Cancel. It expects the ticked page in the output, no "applied OptionPropertyPage", and the same unchanged level and log.

Both cancel tests end with the same two checks, so I put them in one helper, `AssertStillInfo`. The helper looks for `<level value="INFO" />` in the XML. It then requires that "new log level" does not appear in the text since the recorded offset. I check the bare "new log level" rather than "[Apply] new log level [DEBUG]" on purpose. A cancelled run should log no level change at all, under either the `[Apply]` or `[OnApply]` prefix and for either value, so the broader text is the stricter check. The existing tests assert under exact prefixes, and those stay as they are.

A run that is cancelled before anything is written may also be the first time the add-in runs on the machine. Then the log file may not exist. `LoggedSince` currently calls `File.ReadAllText(LogFile)` unconditionally, which would throw `FileNotFoundException`. A cancel test would then fail on a missing file instead of reporting what the add-in actually did. `FromInfo` already treats a missing log as length 0, so `LoggedSince` should match it and return an empty string when there is no file. The two OK tests lose no checking power from this. They assert `Contains` on a level line, and an empty string still fails that, with a clearer message. The header comment describes what `LoggedSince` returns, so I extend it to the no-file case and mention the cancelled paths there too.

The launcher test gets a sharper second run. After the switch back to INFO, the appended text should contain "[Apply] new log level [INFO]". For example, if the log held 1200 characters when `FromInfo` started, `LoggedSince(1200)` after both runs covers both of them. Today the test only checks that this text contains the DEBUG line. With the new check, it must also contain the INFO line. Without it, the launcher could rewrite the XML silently on the toggle back and the test would not notice. The `[OnApply]` test keeps its single DEBUG assertion.

Some inputs worked through. Suppose the log file is absent and a cancel test runs. Today `FromInfo` hands over 0, and `LoggedSince(0)` throws on the missing file. With the guard it returns "", `DoesNotContain("new log level", "")` passes, and the INFO check decides the outcome. Now suppose the log holds 500 characters and the cancel run wrongly appends "[Apply] new log level [DEBUG]". `LoggedSince(500)` returns that line and the helper fails, which is exactly the regression I want to catch.

Some edge cases remain. When no XML exists, `FromInfo` rewrites nothing, so the INFO assertion depends on what the add-in writes. The existing comment already says this, and the cancel tests inherit it just as the OK tests do. The launcher cancel test builds its store the same way the existing launcher test does: it takes a temp file name and deletes the file, so the host starts from an empty store. It also sits inside `FromInfo`, so the user's XML comes back even if an assertion fails. The option page output "[x] Activate full logs <OK>" in the cancel test is the page after the tick and before the answer. This matches how the existing options test reads the output, though I still need to check that the host prints the page the same way before a Cancel.

No names change. `FromInfo`, `LoggedSince` and the two existing facts keep their signatures. For a log file that exists, `LoggedSince` behaves exactly as before, so the comment about `Math.Min` stays true. Every existing assertion stays as strict as before or becomes stricter.

@@ -1,9 +1,10 @@
 /*
  * Tests of the full-logs option, switched from the ribbon's launcher dialog and from the options
- * page. Each test checks the host's output, the level in the log XML, and the lines appended to
- * the log file, all in the user's application-data folder. FromInfo sets the stored level to INFO
- * first and hands the test the log's length at that moment. It restores the user's XML afterwards
- * even if the test fails. LoggedSince then returns only what the test's runs appended.
+ * page, and left alone when either is cancelled. Each test checks the host's output, the level in
+ * the log XML, and the lines appended to the log file, all in the user's application-data folder.
+ * FromInfo sets the stored level to INFO first and hands the test the log's length at that moment.
+ * It restores the user's XML afterwards even if the test fails. LoggedSince then returns only what
+ * the test's runs appended, or nothing when no log file exists yet.
  */
 using System;
 using System.IO;
@@ -40,11 +41,21 @@
 
         private static string LoggedSince(long logged)
         {
+            // A cancelled run may leave no log file behind at all, which FromInfo already counts as
+            // length 0.
+            if (!File.Exists(LogFile)) return "";
             string log = File.ReadAllText(LogFile);
             // Math.Min returns an empty string if the log shrank below the recorded offset. For
             // example, an offset of 500 against a 300-character log gives Substring(300), which is
             // "".
             return log.Substring((int)Math.Min(logged, log.Length));
+        }
+
+        /// <summary>A cancelled dialog must keep the stored level at INFO and log no level change at all.</summary>
+        private static void AssertStillInfo(long logged)
+        {
+            Assert.Contains("<level value=\"INFO\" />", File.ReadAllText(Xml));
+            Assert.DoesNotContain("new log level", LoggedSince(logged));
         }
 
         [Fact]
@@ -66,6 +77,26 @@
                 string second = HostSession.RunProcess(store, "ribbon", "click ALEGroupTabMailLauncher", "tick Activate full logs", "answer OK");
                 Assert.Contains("dialog \"Rainbow options\" | 1.0.0.0 [x] Activate full logs <OK> <Cancel>", second);
                 Assert.Contains("<level value=\"INFO\" />", File.ReadAllText(Xml));
+                // The switch back is logged too, after the first run's DEBUG line.
+                Assert.Contains("[Apply] new log level [INFO]", LoggedSince(logged));
+            });
+        }
+
+        [Fact]
+        public void LauncherDialogCancelLeavesFullLogsOffAndNothingHoldsAfterARestart()
+        {
+            string store = Path.GetTempFileName();
+            File.Delete(store);
+            FromInfo(logged =>
+            {
+                string first = HostSession.RunProcess(store, "ribbon", "click ALEGroupTabMailLauncher", "tick Activate full logs", "answer Cancel");
+                Assert.Contains("dialog \"Rainbow options\" | 1.0.0.0 [ ] Activate full logs <OK> <Cancel>", first);
+                AssertStillInfo(logged);
+
+                // The cancelled tick was not kept, so the same store opens the box clear again.
+                string second = HostSession.RunProcess(store, "ribbon", "click ALEGroupTabMailLauncher", "answer Cancel");
+                Assert.Contains("dialog \"Rainbow options\" | 1.0.0.0 [ ] Activate full logs <OK> <Cancel>", second);
+                AssertStillInfo(logged);
             });
         }
 
@@ -83,5 +114,18 @@
                 Assert.Contains("[OnApply] new log level [DEBUG]", LoggedSince(logged));
             });
         }
+
+        [Fact]
+        public void OptionsPageTickedAndCancelLeavesFullLogsOff()
+        {
+            FromInfo(logged =>
+            {
+                string output = HostSession.RunProcess(null, "options", "tick Activate full logs", "answer Cancel");
+                Assert.Contains("[x] Activate full logs <OK>", output);
+                // Only OK applies the page, so a cancelled page is never reported as applied.
+                Assert.DoesNotContain("applied OptionPropertyPage", output);
+                AssertStillInfo(logged);
+            });
+        }
     }
 }
